In DarkTime3D, FormatterPattern, FrameMultiplier3D, Gamma, Input3D and Overscan, the number behind each member matters, but it appears only in prose, in a doc comment on the first member. The tooltip for FormatterPattern.White therefore talks about Off, and a reader has to count lines to find any other number. Input3D also repeats numbering that it is meant to share with Input2D, and only a comment keeps the two aligned. Make the numbers readable from the declarations themselves, and put each remaining note where it belongs. Every name, number and order must stay as it is today.

The six enums in question all rely on position for their numbers. No member of DarkTime3D, FormatterPattern, FrameMultiplier3D, Gamma, Input3D or Overscan has an initializer, so the compiler gives the first member 0 and each later member one more. That is legal and works today. The trouble is that the comments treat these numbers as important: the DarkTime3D comment says that the number sent is the index, and the FormatterPattern comment says that asking for no pattern means sending 21.

So the code leaves the numbers implicit and a comment restates some of them. FormatterPattern is the clearest case. The comment has to say that Off is the last of 22 members and therefore 21, because the declaration does not show it. To learn the number of NativeCyan, I have to count down the list myself until I reach 19. The comment is a second, partial copy of information that the declaration could carry directly.

The comments are also attached to the wrong symbol. Each one is a summary element placed above the first member, so the documentation belongs to that member. Hovering over FormatterPattern.White shows a remark about Off, hovering over Gamma.G10 shows that G24 is 4, and hovering over Overscan.P0 shows an explanation of P5 and P25. The statements are correct, but a developer who meets them in a tooltip gets an answer about a different member.

The simplest remedy is to write the value next to each member of these enums. Once G24 = 4 stands in the declaration, the Gamma comment has nothing left to say and can go. The same holds for Overscan, where P25 = 1 followed by P5 = 2 shows directly what the comment explains. I write plain decimal numbers, because these are ordinary indexes and not bits.

Some comments contain more than a number, and that part should survive. In DarkTime3D, the warning that the index is sent and not the microseconds applies to the whole type, so it becomes a remarks element on the enum. In FrameMultiplier3D, the fact that X1 is the default really is about X1, so it stays there as a short summary. In FormatterPattern, the warning that no pattern is 21 and not 0 moves to Off, which is the member it describes.

Input3D needs a slightly different treatment, because its numbering is a duplicate. Its comment promises that indexes 0 to 8 are shared with Input2D and that a value cast from one enum to the other keeps its name. Nothing enforces this promise. If I wrote the literals 0 to 8 here, they would be easier to read, but they would still be a hand-kept copy. I define the nine shared members from their Input2D counterparts instead, for example HDMI = (int)Input2D.HDMI, so the compiler resolves the correspondence by name. The int cast is required, because C# does not implicitly convert a constant of one enum type into the underlying type of another.

MainDVI, SubHDMI and DualPipe have no counterpart in Input2D, so they get the literals 9, 10 and 11, which are their positions today. This has a cost that I accept knowingly. If someone inserts a member in the middle of Input2D, the shared members of Input3D move with it, and TestPattern would then have the same value as MainDVI. Today the same insertion leaves the Input3D numbers alone but silently breaks the cast between the two enums. Both outcomes are bad, so the file header should say that Input2D also sets the shared numbers of Input3D.

The header needs attention for another reason. It ends with the statement that inserting a member mid-list changes the number of every member below it. That stops being true for an enum whose members all carry values, so I limit it to enums without explicit values and add that a new member elsewhere takes an unused number. The enums that I leave alone still count by position, and the header goes on saying so. The earlier sentence about members counting up from zero in the order listed still holds, because the written values follow exactly that sequence.

I considered only moving the comments onto the types and leaving the members without values. That would fix the tooltips, but the numbers would remain in prose and would still need to be kept in step with the list by hand. I also considered writing a value only where a comment mentions one, such as Off = 21. That is worse, because a member inserted above Off would push the last unnumbered members up until one of them also held 21, and C# accepts duplicate enum values without an error.

Two concrete inputs show that nothing changes at run time. Casting FormatterPattern.Off to int gives 21 under the present declaration, because 21 members precede it, and gives 21 under the new one, because the value is written there. Casting 0 to FormatterPattern gives White in both cases. For the shared inputs, casting Input2D.HDMI to Input3D gives Input3D.HDMI with the value 7 now, because the positions happen to agree, and gives the same result afterwards, because HDMI is defined from Input2D.HDMI.

The gain shows up when the lists grow. Suppose someone inserts a new gamma choice between G22 and G24. Under the present declaration G24 moves from 4 to 5, and G26 and G28 move as well, without any line for them being touched. With explicit values, G24 stays at 4 and the newcomer can be given 7. One trap remains: if the newcomer is added after G22 = 3 without a value, it gets 4 and becomes an alias of G24, which is why the header tells the author to pick an unused number.

Callers are unaffected. TasksControl assigns FormatterPattern from a cast of p.Value, and that cast yields the same member for every number as before. Enum constants are compiled into the assemblies that use them, so identical values also mean that already built callers keep working. Names and declaration order do not move either, so parsing, formatting and enumerating the members give the same results, and no using directive is needed.

A test should pin the numbers with literals that are independent of the declarations. It should check the full number sequence of each of the six enums, or at least the members that the old comments singled out: t7500us as 3, Off as 21, X3 as 2, G24 as 4, P25 as 1 and P5 as 2. It should also check that the values within each enum are distinct, since the compiler does not reject an accidental alias.

For Input3D, I would have the test go through every Input2D value, cast it to Input3D and compare the names, and separately assert that MainDVI, SubHDMI and DualPipe are 9, 10 and 11. The first check covers a member that is added to Input2D without a matching one here, which the initializers alone cannot detect. The second check, together with the distinctness check, catches the collision that an insertion in Input2D would cause. What the receiving device does with each number is outside this change, and the numbers it probably depends on stay the same.

@@ -2,8 +2,10 @@
  * Holds this model's int enums, whose members count up from zero in the order listed. The
  * exception is the bit-valued EdgeBlendReset, which the Flags attribute from System marks as
  * combinable. The names and orders match the Lightning2D namespace one for one. The types are
- * still separate, so moving a value from one to the other needs a cast. Inserting a member
- * mid-list changes the number of every member below it.
+ * still separate, so moving a value from one to the other needs a cast. In an enum without
+ * explicit values, inserting a member mid-list changes the number of every member below it. In
+ * one with explicit values, a new member takes an unused number and the others keep theirs.
+ * Input2D also sets the numbers that Input3D shares with it.
  */
 using System;
 
@@ -66,15 +68,13 @@
     }
 
     /// <summary>Dark Time integer argument in 3D</summary>
+    /// <remarks>The number sent is the index, not the microseconds.</remarks>
     public enum DarkTime3D
     {
-        /// <summary>
-        /// t0us is 0 and t7500us is 3. The number sent is the index, not the microseconds.
-        /// </summary>
-        t0us,
-        t650us,
-        t1300us,
-        t7500us
+        t0us = 0,
+        t650us = 1,
+        t1300us = 2,
+        t7500us = 3
     }
 
     /// <summary>Digital color space</summary>
@@ -149,58 +149,50 @@
     /// <summary>Formatter Pattern</summary>
     public enum FormatterPattern
     {
-        /// <summary>
-        /// Off, the last of 22 members, is 21. Asking for no pattern means sending 21, not 0, which
-        /// is White.
-        /// </summary>
-        White,
-        Black,
-        Green,
-        Red,
-        Blue,
-        Magenta,
-        Cyan,
-        Yellow,
-        Checker,
-        Align,
-        hRamp,
-        VRamp,
-        MaxLumens,
-        NativeWhite,
-        NativeBlack,
-        NativeGreen,
-        NativeRed,
-        NativeBlue,
-        NativeMagenta,
-        NativeCyan,
-        NativeYellow,
-        Off
+        White = 0,
+        Black = 1,
+        Green = 2,
+        Red = 3,
+        Blue = 4,
+        Magenta = 5,
+        Cyan = 6,
+        Yellow = 7,
+        Checker = 8,
+        Align = 9,
+        hRamp = 10,
+        VRamp = 11,
+        MaxLumens = 12,
+        NativeWhite = 13,
+        NativeBlack = 14,
+        NativeGreen = 15,
+        NativeRed = 16,
+        NativeBlue = 17,
+        NativeMagenta = 18,
+        NativeCyan = 19,
+        NativeYellow = 20,
+        /// <summary>No pattern. Asking for it means sending 21, not 0, which is White.</summary>
+        Off = 21
     }
 
     /// <summary>frame multiplier opions</summary>
     public enum FrameMultiplier3D
     {
-        /// <summary>
-        /// X1 holds 0 and is the default; X3 holds 2.
-        /// </summary>
-        X1,
-        X2,
-        X3
+        /// <summary>The default.</summary>
+        X1 = 0,
+        X2 = 1,
+        X3 = 2
     }
 
     /// <summary>Gamma options</summary>
     public enum Gamma
     {
-        /// <summary>
-        /// Seven choices numbered 0 to 6, so G24 is 4.
-        /// </summary>
-        G10,
-        G18,
-        G20,
-        G22,
-        G24,
-        G26,
-        G28
+        G10 = 0,
+        G18 = 1,
+        G20 = 2,
+        G22 = 3,
+        G24 = 4,
+        G26 = 5,
+        G28 = 6
     }
 
     /// <summary>Gamut options</summary>
@@ -236,24 +228,24 @@
     }
 
     /// <summary>Input 3D enum</summary>
+    /// <remarks>
+    /// The shared members take their numbers from Input2D, so an Input2D value cast into Input3D
+    /// keeps its name. Only MainDVI, SubHDMI and DualPipe exist here alone.
+    /// </remarks>
     public enum Input3D
     {
-        /// <summary>
-        /// Indexes 0 to 8 are shared with Input2D, so an Input2D value cast into Input3D keeps its
-        /// name. Only 9 to 11 (MainDVI, SubHDMI and DualPipe) exist here alone.
-        /// </summary>
-        CVBS1,
-        CVBS2,
-        SVideo,
-        Component,
-        VGA,
-        SDI3G,
-        DVI,
-        HDMI,
-        TestPattern,
-        MainDVI,
-        SubHDMI,
-        DualPipe
+        CVBS1 = (int)Input2D.CVBS1,
+        CVBS2 = (int)Input2D.CVBS2,
+        SVideo = (int)Input2D.SVideo,
+        Component = (int)Input2D.Component,
+        VGA = (int)Input2D.VGA,
+        SDI3G = (int)Input2D.SDI3G,
+        DVI = (int)Input2D.DVI,
+        HDMI = (int)Input2D.HDMI,
+        TestPattern = (int)Input2D.TestPattern,
+        MainDVI = 9,
+        SubHDMI = 10,
+        DualPipe = 11
     }
 
     /// <summary>Latency mode</summary>
@@ -312,13 +304,10 @@
     /// <summary>overscan enum</summary>
     public enum Overscan
     {
-        /// <summary>
-        /// List order sets the value, so P5 (2) comes after P25 (1).
-        /// </summary>
-        P0,
-        P25,
-        P5,
-        P75
+        P0 = 0,
+        P25 = 1,
+        P5 = 2,
+        P75 = 3
     }
 
     /// <summary>PIP input enum</summary>
